A position can be read from the board field of a FEN string, but it cannot be written back out in that form. The only text output is the 64-letter dump with lost pieces appended, which no FEN-based tool understands. I want a way to get the board field of a FEN string from a position, such as "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR" for the start. It should round-trip with the existing reader.

Today the class only reads FEN. PositionFromFen takes the first space-separated field, drops the slashes and expands each digit into that many dots. It then hands the 64 letters to the string constructor, where SetPieces flips text row 7-i into index row i. Going the other way there is only ToString, which writes the letters in index order (rank 1 first) and appends both lost-piece lists. That is a debugging dump, not FEN. Anything that wants to log a position, compare it with a FEN from elsewhere, or pass it to an engine has to rebuild the notation by hand.

I'll add a public method on Position that returns just the board field. It walks index rows from 7 down to 0, which matches FEN's rank-8-first order and undoes the flip in SetPieces. For each square it fetches the piece through BoardPieces.piece(new Coordinate(...)), the same call ToString already uses. It counts consecutive empty squares and writes the count as a digit before the next piece or at the end of the rank. Piece letters come from piece.ToString(), which is what ToString already relies on to produce the 64 letters. Ranks are joined with "/" and there is no trailing slash.

I am deliberately not trying to produce a full FEN. Side to move, castling rights, en passant and the clocks are not stored in Position, so inventing them here would be wrong. The caller appends them. I am also not changing ToString, because its format may be relied on by whoever prints or compares positions.

Empty squares need care. Letters like "." probably map through Piece.GetPiece to a Blank piece, and AllPieceCounts keeps a Blank entry for exactly that case. SetPieces also skips null entries, so an empty square might come back either way. I therefore treat both null and type Blank as empty. The file-header comment only describes reading, so I'll extend it to mention the writer.

Take the default position. Index row 7 holds text row 0, "rnbqkbnr", so the output begins "rnbqkbnr/pppppppp/". Then come four all-empty ranks, each written "8", and the result ends "PPPPPPPP/RNBQKBNR". For PositionFromFen("8/8/8/8/4P3/8/8/8 w - - 0 1"), the pawn lands in text row 4, "....P...", which is index row 3. Walking down, that rank yields "4P3" and every other rank yields "8", giving back "8/8/8/8/4P3/8/8/8". A test should pin down this round trip for the start position and for a sparse position. It should also cover a rank ending in empty squares, such as "r6k", and a rank that starts with a piece, which must emit no leading "0".

@@ -2,7 +2,8 @@
  * Holds the board layout and each side's captured pieces. A position is read from a 64-letter grid
  * written from rank 8 down, either given directly or expanded from a FEN board field. SetPieces
  * flips the grid into index order, places the pieces, and derives the captured pieces by
- * subtracting what is on the board from the standard starting set.
+ * subtracting what is on the board from the standard starting set. FenBoard writes the board
+ * back out as the board field of a FEN string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
 				}
 			}
 			return new Position(letters);
+		}
+
+		/// <summary>
+		/// The inverse of PositionFromFen for the board field: ranks from 8 down to 1, separated by
+		/// "/", with runs of empty squares written as a digit; for example, "....P..." becomes "4P3".
+		/// Side to move, castling and the other FEN fields are not kept here and are left to the caller.
+		/// </summary>
+		public string FenBoard(){
+			string fen			= string.Empty;
+			for(int i = 7; i >= 0; --i){
+				int emptyCount	= 0;
+				for(int j = 0; j < 8; ++j){
+					Piece piece	= BoardPieces.piece(new Coordinate(i*8 + j));
+					if(piece == null || piece.type == Piece.Type.Blank){
+						++emptyCount;
+						continue;
+					}
+					if(emptyCount > 0) fen += emptyCount.ToString();
+					emptyCount	= 0;
+					fen			+= piece.ToString();
+				}
+				if(emptyCount > 0) fen += emptyCount.ToString();
+				if(i > 0) fen += "/";
+			}
+			return fen;
 		}
 
 		/// <summary>
